When a received message fails, the log does not say which message it was. An error inside the Lua message hook is dropped, so it looks as if the hook declined the id. Make each failure name its message, include the Lua error text, and never report a failed hook as an unread id.

There are two ways a received message can fail here, and both leave a poor trail. If `m_packer.Unpack` or `Dispatch` throws, the catch passes the exception to `LogException` and nothing else, so the id in `data.id` is lost. A stack trace may point to a handler, but for an unpacking error or a shared reader it probably does not tell which message was on hand. In the hook call, `L.PCall(1, 1, 0) == ThreadStatus.LUA_OK && L.ToBoolean(-1)` folds two different outcomes into one false: the hook ran and declined the id, or the hook broke. The error value that `PCall` leaves on the stack is then thrown away by `L.SetTop(top)` in the finally.

In the catch I write a warning with the id's name and number just before the existing `LogException`, so the two stand together and the exception is still logged as it is today. I leave the body size out there, because I would have to check whether unpacking changes it before it throws. In the hook I keep the `PCall` result, and when it is not `LUA_OK` I log the hook name, the id, the body size, the status and `L.ToString(-1)`. That has to happen before the finally resets the stack, which is why the report belongs here and not in the caller.

The failed case then returns true. The caller most likely uses false only to warn that nobody reads the id, and that would send someone looking for a missing message class when the script is what broke. Throwing from the hook would also reach the log, but it would bury a Lua error under a C# stack trace that adds nothing. If the error value is not a string, the text is probably empty, but the id and status still appear.

Take id 500 with a 12-byte body and a hook that raises "bad field". Today the method returns false and the text vanishes; with the change the log has "OnNetMessage failed on message 500 (12 bytes)" with the status and "bad field", and the method returns true. A hook that returns false for 500 still yields false. A test should pin down those two cases, a hook returning true, and a throwing handler that logs its id while the next queued message is still taken.

@@ -307,6 +307,9 @@
                 }
                 catch (Exception e)
                 {
+                    // The exception alone doesn't tell which message it came from.
+                    MessageType id = (MessageType)data.id;
+                    Common.ULogFile.sharedInstance.LogWarningEx("Networker", "message {0}({1}) failed, exception follows", id, (int)id);
                     Common.ULogFile.sharedInstance.LogException(e);
                 }
             }
@@ -443,7 +446,16 @@
                     LuaNetProto.curMsgId = data.id;
                     L.RawGetI(LuaDef.LUA_REGISTRYINDEX, m_luaHookRef);
                     L.PushInteger(data.id);
-                    return L.PCall(1, 1, 0) == ThreadStatus.LUA_OK && L.ToBoolean(-1);
+                    ThreadStatus result = L.PCall(1, 1, 0);
+                    if (result != ThreadStatus.LUA_OK)
+                    {
+                        // The error is on the stack only until SetTop below. True, since the id
+                        // is reported here: it has a reader, and the reader broke.
+                        Common.ULogFile.sharedInstance.LogWarningEx("Networker", "{0} failed on message {1} ({2} bytes): {3} {4}",
+                                                                    LuaHookName, data.id, data.dataSize, result, L.ToString(-1));
+                        return true;
+                    }
+                    return L.ToBoolean(-1);
                 }
                 finally
                 {
